Every ray these objects cast accepts the first collider on any default raycast layer, however far away it is. A background or helper collider lying between two pieces is therefore published as the hit, and the piece behind it is never seen. Each object should have two Inspector settings: which layers its rays can hit, and how far they reach. Both should apply to every right and down ray that object casts. A collider beyond the reach should count as an ordinary miss. Objects left at the defaults must publish exactly what they do today.

Each named object casts with the shortest form of Physics.Raycast: an origin, a direction and an out parameter for the hit. That form has no limit on distance and uses Unity's default raycast layers, which means everything except Ignore Raycast. The nearest collider along the ray wins, whatever it belongs to. The comment in the first "n" branch says as much: with no max distance, the first collider anywhere to the right counts.

That is fine while pieces are the only things with colliders near the casting depth. It stops being fine once a scene has a frame, a backdrop or a touch area with a collider of its own. Only one hit is kept per slot, so an unrelated collider in front of the right one hides it completely, and nobody reading the static slot can tell there was something better behind it.

The readers care about exactly this. MyTouch190 tests conditions such as DnR being below 0.6 together with the collider name in HnR being "d1". If something else is nearer, the name check fails even though the two pieces are close enough. Fixing that from the reader's side is impossible, because the information is already lost when the ray returns. The choice has to be made where the ray is cast.

So I want two public instance fields: castLayers, a LayerMask, and castRange, a float. Being public on a MonoBehaviour, they show up in the Inspector without extra work. I make them per instance, not static like the published slots, because they describe how one object looks for its neighbour, and different pieces may sit among different scenery. The "n", "s1" and "a1" objects each cast both right and down, and one pair of settings covers both of their rays. I see no need yet for separate settings per direction.

The defaults matter most for compatibility. castLayers starts as Physics.DefaultRaycastLayers and castRange as Mathf.Infinity, which are the values the short Raycast form uses implicitly. Objects already saved in a scene have no stored value for the new fields, so Unity leaves them at their initialisers. An object nobody touches therefore casts the same ray as now and gets the same answer.

There are eleven casts, and each repeats the same shape: declare a local hit, cast, copy the hit and the distance to two static fields, draw a debug ray, or else set the distance to infinity. Passing two more arguments in each of the eleven would work, but one forgotten call would leave a single direction quietly ignoring the settings, and that would be hard to notice while playing. Since the feature has to touch every one of those casts anyway, I would sooner have one place that knows about layers and range.

That place is a small private method, Cast, which takes the direction and a ref to the hit slot and returns the distance. Each branch then becomes one assignment, for instance DnR receiving the result of Cast with Vector3.right and HnR by reference. Static fields can be passed by ref, so the published names and types stay as they are and every reader keeps compiling. I leave the name checks and the assignments of the casting transform where they are, since neither depends on how the ray is cast.

The choice of ref over out is deliberate. Today a miss leaves the hit slot holding its last successful hit and changes only the distance. With an out parameter the method would have to assign the slot on every path, and a miss would wipe it. Cast therefore casts into its own local RaycastHit and copies it into the slot only after a hit. On a miss it returns Mathf.Infinity and does not touch the slot, which is what each else branch does now.

Take an "n" object at (2, 3, 0), whose ray starts at (2, 3, -1). Suppose a backdrop collider lies 0.4 to the right and the collider named "d1" lies 0.5 to the right. Under the present lines HnR is the backdrop hit and DnR is 0.4, so a reader checking for "d1" gets no match. With the new lines and default settings the result is identical. With the backdrop on its own layer and that layer cleared in castLayers, the ray passes it, HnR becomes the "d1" hit and DnR becomes 0.5, which satisfies both the 0.6 test and the name test.

For the reach, take the same object with nothing nearby and one collider 5 units to the right. At present DnR is 5 and HnR is that far collider. With castRange set to 2, the cast misses, DnR becomes Mathf.Infinity and HnR keeps whatever it held before. Treating out of range as a plain miss means readers need no third state: the distance comparison they already make comes first and fails on infinity, so the stale collider is never consulted in those conditions.

There is one interaction to keep in mind. The joining conditions compare against 0.6, so a castRange below that makes pieces join only when they are closer than the threshold suggests. I consider that a legitimate use of the setting. A range of zero or less makes little sense and will probably just never hit anything. I do not clamp it, because silently altering a value typed into the Inspector would be more confusing than a piece that plainly finds nothing.

The debug drawing stays as it is: red, one unit long, and only on a hit. I considered making it show the reach, but with an infinite default there is no sensible length to draw, and the present drawing is still useful for seeing which rays connect. Because a short castRange could make someone expect the line to match, the comment beside the draw call should say that it shows neither the hit point nor the range.

The comment about no max distance being given becomes false once a range exists, so it cannot stay in the "n" branch. What it says about misses is still true and belongs on Cast, where the behaviour now lives. The field comments should state the defaults in terms of the plain Physics.Raycast call, so that someone reading the Inspector settings knows that leaving them alone means no filtering.

A play-mode test should pin down four things. With defaults, a collider to the right gives the same hit and distance as a plain Physics.Raycast. With a nearer collider's layer excluded, the farther one is published. With a collider just beyond castRange, the distance is infinite while the earlier hit survives in the slot. And for an object named "s1", one setting affects both Ds1R and Ds1D. It is also worth checking each name once against its own slot, since a mismatched pair such as a distance stored beside another object's hit is the easiest mistake to make in this kind of change.

@@ -25,6 +25,18 @@
 	public static Transform My1D;
 	public static Transform Mi3D;
 	private Vector3 v;
+	
+	/// <summary>
+	/// Layers this object's rays can hit. The default is every layer except Ignore Raycast, as in a
+	/// plain Physics.Raycast.
+	/// </summary>
+	public LayerMask castLayers = Physics.DefaultRaycastLayers;
+	
+	/// <summary>
+	/// Longest reach of this object's rays, in world units. A collider farther away than this counts
+	/// as a miss. The default has no limit.
+	/// </summary>
+	public float castRange = Mathf.Infinity;
 	
 	
 	/// <summary>
@@ -76,142 +88,78 @@
 			v = new Vector3(transform.position.x, transform.position.y, -1f);
 		}
 		if (transform.name=="n"){
-			RaycastHit h1;
-			// No max distance is given, so the first collider anywhere to the right counts. On a
-			// miss, the hit keeps its previous value and the distance becomes infinite.
-			if(Physics.Raycast(v, Vector3.right, out h1)){
-				HnR = h1;
-				DnR = h1.distance;
-				// Draws a one-unit ray in the Scene view, not a line out to the hit point.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				DnR = Mathf.Infinity;
-			}
+			DnR = Cast(Vector3.right, ref HnR);
 			MnR = transform;
 		}
 		
 		if (transform.name=="s1"){
-			RaycastHit h2;
-			if(Physics.Raycast(v, Vector3.right, out h2)){
-				Hs1R = h2;
-				Ds1R = h2.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Ds1R = Mathf.Infinity;
-			}
+			Ds1R = Cast(Vector3.right, ref Hs1R);
 			Ms1R = transform;
 		}
 		
 		if (transform.name=="a1"){
-			RaycastHit h3;
-			if(Physics.Raycast(v, Vector3.right, out h3)){
-				Ha1R = h3;
-				Da1R = h3.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Da1R = Mathf.Infinity;
-			}
+			Da1R = Cast(Vector3.right, ref Ha1R);
 			Ma1R = transform;
 		}
 		
 		if (transform.name=="l1"){
-			RaycastHit h4;
-			if(Physics.Raycast(v, Vector3.right, out h4)){
-				Hl1R = h4;
-				Dl1R = h4.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dl1R = Mathf.Infinity;
-			}
+			Dl1R = Cast(Vector3.right, ref Hl1R);
 			Ml1R = transform;
 		}
 		
 		if (transform.name=="m1"){
-			RaycastHit h5;
-			if(Physics.Raycast(v, Vector3.right, out h5)){
-				Hm1R = h5;
-				Dm1R = h5.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dm1R = Mathf.Infinity;
-			}
+			Dm1R = Cast(Vector3.right, ref Hm1R);
 			Mm1R = transform;
 		}
 		
 		
 		// A second check on "n" lets the same object also cast downward in the same frame.
 		if (transform.name=="n"){
-			RaycastHit h6;
-			if(Physics.Raycast(v, Vector3.down, out h6)){
-				HnD = h6;
-				DnD = h6.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DnD = Mathf.Infinity;
-			}
+			DnD = Cast(Vector3.down, ref HnD);
 			MnD = transform;
 		}
 		
 		if (transform.name=="e"){
-			RaycastHit h7;
-			if(Physics.Raycast(v, Vector3.down, out h7)){
-				HeD = h7;
-				DeD = h7.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DeD = Mathf.Infinity;
-			}
+			DeD = Cast(Vector3.down, ref HeD);
 			MeD = transform;
 		}
 		
 		if (transform.name=="s1"){
-			RaycastHit h8;
-			if(Physics.Raycast(v, Vector3.down, out h8)){
-				Hs1D = h8;
-				Ds1D = h8.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Ds1D = Mathf.Infinity;
-			}
+			Ds1D = Cast(Vector3.down, ref Hs1D);
 			Ms1D = transform;
 		}
 		
 		if (transform.name=="a1"){
-			RaycastHit h9;
-			if(Physics.Raycast(v, Vector3.down, out h9)){
-				Ha1D = h9;
-				Da1D = h9.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Da1D = Mathf.Infinity;
-			}
+			Da1D = Cast(Vector3.down, ref Ha1D);
 			Ma1D = transform;
 		}
 		
 		if (transform.name=="y1"){
-			RaycastHit h10;
-			if(Physics.Raycast(v, Vector3.down, out h10)){
-				Hy1D = h10;
-				Dy1D = h10.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Dy1D = Mathf.Infinity;
-			}
+			Dy1D = Cast(Vector3.down, ref Hy1D);
 			My1D = transform;
 		}
 		
 		if (transform.name=="i3"){
-			RaycastHit h11;
-			if(Physics.Raycast(v, Vector3.down, out h11)){
-				Hi3D = h11;
-				Di3D = h11.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Di3D = Mathf.Infinity;
-			}
+			Di3D = Cast(Vector3.down, ref Hi3D);
 			// Like the other transform slots, this is reassigned every frame even when nothing was
 			// hit.
 			Mi3D = transform;
 		}
 	}
+	
+	/// <summary>
+	/// Casts one ray from v, limited by castLayers and castRange. On a hit, stores it in slot and
+	/// returns its distance. On a miss, slot keeps its previous value and the result is infinite.
+	/// </summary>
+	private float Cast (Vector3 direction, ref RaycastHit slot) {
+		RaycastHit h;
+		if(Physics.Raycast(v, direction, out h, castRange, castLayers)){
+			slot = h;
+			// Draws a one-unit ray in the Scene view, not a line out to the hit point or to
+			// castRange.
+			Debug.DrawRay(v, direction, Color.red);
+			return h.distance;
+		}
+		return Mathf.Infinity;
+	}
 }
